The receive statement repeats the same pair of writes (the target variable and "last") in two branches, which differ only in whether a message arrived. Collapse this so the two stores live in one place, with the suspend, non-blocking and received behaviour unchanged.

Today `execInternal` looks up a message and then branches twice. First it asks whether `msg` is null. Inside that branch it asks whether the statement is blocking. The blocking case returns a SUSPEND flow change. The non-blocking case assigns null to `m_variable` and stores null in "last". The outer else assigns `msg.val` and stores `msg.source.getName()`. So the assign and storeVar pair is written out twice. The two copies differ only in what they store, and that depends only on whether `msg` is null. If one copy is changed later (say, the name of the "last" variable) and the other is missed, the non-blocking and received paths drift apart.

The only path that leaves early is "no message and blocking". I'll make that a single guarded early return. After it, one assign and one storeVar use `msg != null ? ... : null` to pick their values. I considered pulling the values into two locals set inside an if block. That still needs a branch plus declarations, and it isn't shorter. The conditional expressions say exactly what varies. `msg.val` is probably a reference type, since null is already assigned through the same `assign` call, so the conditional compiles the same way.

The ordering has to stay intact. The blocking suspend must return before anything is assigned, as the existing comment promises, so the guard comes first and keeps that comment. The sender validation and the thrown MachineException around this block are untouched. Both compiler entries keep their behaviour: `receive` passes true and `nreceive` passes false.

Take `nreceive x` with no message waiting. Today the inner else assigns null to x and null to "last". With the new lines the guard is false because `m_blocking` is false, and both conditionals yield null, so the result is the same. Take `receive x` with a waiting message whose value is 5. Both versions assign 5 to x and the sender's name to "last". With no message, `receive x` returns SUSPEND and leaves x untouched in both versions. A test should cover all three of these cases.

@@ -52,25 +52,14 @@
             else
                 msg = m.getMessage();
 
-            if (msg == null)
-            {
-                // Nothing is assigned before suspending, so the variable and "last" keep their old
-                // values until a message arrives.
-                if (m_blocking)
-                {
-                    return new CompilerUtils.FlowChange(CompilerUtils.FLOW.SUSPEND);
-                }
-                else
-                {
-                    asAssignable(m_variable, m).assign(m, null);
-                    m.storeVar("last", null);
-                }
-            }
-            else
-            {
-                asAssignable(m_variable, m).assign(m, msg.val);
-                m.storeVar("last", msg.source.getName());
-            }
+            // Nothing is assigned before suspending, so the variable and "last" keep their old
+            // values until a message arrives.
+            if (msg == null && m_blocking)
+                return new CompilerUtils.FlowChange(CompilerUtils.FLOW.SUSPEND);
+
+            // The non-blocking form with no message waiting stores null in both.
+            asAssignable(m_variable, m).assign(m, msg != null ? msg.val : null);
+            m.storeVar("last", msg != null ? msg.source.getName() : null);
             return null;
         }
         else
